An enum member can carry only one disk name, so changing that name makes everything already saved under the old one unreadable: Deserialize quietly gives the default and TryDeserialize reports a miss. Let a member also declare the names it used to have. Reading should accept those as well, but a member's current name must always win over another member's old one, and writing must keep using the current name only. The maximum length reported by GetDefaultEnumSerializers should cover old names too. Enums that declare no old names must behave exactly as they do now.

The attribute holds one string, DiskName, and that string does two jobs. It is what Serialize returns for a value, and it is the only thing the two readers compare an incoming name against. As long as the name never changes, that is fine. Once somebody wants a better spelling, the two jobs conflict, because the new name has to be written while the old one still sits in saved data.

Take a member Off whose disk name was "disabled" and is now "off". Today Deserialize with "disabled" walks every member, finds no DiskName equal to it and returns defaultReturn. TryDeserialize with the same input sets retn to default and returns false. The first case is the worse one, since the caller gets a plausible value with no sign that the stored one was lost.

What is missing is a place on the member to say which names it used to have. I want that next to the current name, because the rename and the record of it belong in one spot. A second constructor that takes the current name followed by any number of former ones reads naturally: a member is marked with "off" and then "disabled". The one-argument constructor stays, so existing uses keep binding to it and get an empty FormerNames.

I considered two other shapes. Repeating the attribute on a member would need the attribute to allow repetition, and GetAttribute hands back a single attribute, so every reader would have to change how it looks things up. Keeping a separate table of old names per enum would move the knowledge away from the member and invite the two to drift apart. Extra names on the existing attribute avoid both problems.

Precedence is the part that needs care. Suppose member A has the current name "fast" and the former name "quick", and a later member B now uses "quick" as its current name. A scan that accepts either kind of name as it goes would return A for "quick", although the program writes "quick" for B today. That would break a round trip that works now. So a current name has to win wherever it stands in the enumeration.

I can do that in a single scan. A current match returns at once, as it does now. A former match is only remembered, and only the first one, and it is used after the loop has run through every member. For "quick" in the example, A is remembered, the loop goes on, B matches on DiskName and B is returned. If B did not exist, the loop would end and A would be the answer. When two members claim the same former name, the first one enumerated wins, which is the rule the readers already follow for shared current names.

Deserialize and TryDeserialize each carry their own copy of the scan. Putting the precedence rule into both would leave two places that must agree on something subtle. I would rather have TryDeserialize own the matching and let Deserialize return its value on success and defaultReturn otherwise. A null or empty string still gives defaultReturn, because TryDeserialize answers false for it before scanning, and an unmatched name takes the same route.

Comparison stays ordinal and case-sensitive. The current name is still checked with the string equality operator, and Array.IndexOf over a string array uses ordinary string equality, so "Disabled" does not match a former name "disabled". An empty former name can never match, since empty input is turned away first. On a miss the remembered value is still default, so retn is default just as before.

Writing must not change at all. Serialize returns DiskName, and former names play no part there, so data read under an old name goes out under the current one the next time it is saved. I want a short comment at that return, because someone meeting FormerNames for the first time will probably wonder whether the writer looks at it.

The maximum length is a judgement call. Currently maxStringLength is the longest DiskName, so "on" and "off" give 3. The figure probably sizes a buffer or a stored field, and the deserializer returned alongside it may now be handed "disabled". Reporting 3 would then risk cutting off exactly the value this feature exists to read. I count former names too, which gives 8 in that example. Enums with no former names go through an empty inner loop and keep their present figure.

Null handling needs one decision. Passing a bare null after the current name binds to the array itself, so the constructor turns that into an empty array and the loops can rely on FormerNames being there. A null entry inside the array would fail when its length is read, the same way a null DiskName already does at that point. It is a mistake in a declaration, and I see no reason to hide it.

Tests should pin down a former name being read by both Deserialize and TryDeserialize, a current name beating a former one with the former holder enumerated first, and two members sharing a former name resolving to the first. They should also check that Serialize gives "off" for a member that once was "disabled", that the reported length is 8 with the former name and 3 without it, and that unknown, null and empty input still give the supplied default or false.

@@ -1,8 +1,9 @@
 /*
  * Maps values, mostly enum members, to and from the short names held in a DiskNameAttribute.
  * Serialize reads the attribute from a value. Deserialize and TryDeserialize scan every member of
- * the enum for a matching name. GetDefaultEnumSerializers wraps that pair in untyped delegates and
- * reports the longest name.
+ * the enum for a matching name, current or former; only the current name is ever written.
+ * GetDefaultEnumSerializers wraps that pair in untyped delegates and reports the longest name of
+ * either kind.
  */
 using System;
 using Utility.Extensions.Attributes;
@@ -16,7 +17,18 @@
             DiskName = diskName;
         }
 
+        // formerNames are names the value was saved under in the past. They are still accepted when
+        // reading; for example, a member renamed from "disabled" uses ( "off", "disabled").
+        public DiskNameAttribute( string diskName, params string[] formerNames)
+            : this( diskName)
+        {
+            FormerNames = formerNames ?? new string[0];
+        }
+
         public string DiskName { get; private set; }
+
+        // Never null; empty when the value has always had the same name.
+        public string[] FormerNames { get; private set; } = new string[0];
 
         public static string Serialize<T>( T obj, string fallbackName = "")
         {
@@ -33,54 +45,58 @@
                 return fallbackName;
             }
 
+            // Always the current name; FormerNames only matter when reading.
             return attribute.DiskName;
         }
 
         public static T Deserialize<T>(string s, T defaultReturn = default(T)) where T : struct, Enum
         {
-            if( string.IsNullOrEmpty(s))
-            {
-                return defaultReturn;
-            }
-
-            // Linear scan with case-sensitive ordinal comparison; if two members share a name, the
-            // first one enumerated wins, and an unmatched name gives defaultReturn.
-            foreach( var value in EnumHelpers.Enumerate<T>())
-            {
-                var attribute = value.GetAttribute<DiskNameAttribute>();
-
-                if( attribute != null && attribute.DiskName == s)
-                {
-                    return value;
-                }
-            }
-
-            return defaultReturn;
+            // TryDeserialize holds the matching rules; a null, empty or unmatched name gives
+            // defaultReturn.
+            return TryDeserialize(s, out T value) ? value : defaultReturn;
         }
 
         public static bool TryDeserialize<T>(string s, out T retn) where T : struct, Enum
         {
             if (string.IsNullOrEmpty(s))
             {
-                // Same matching as Deserialize, but a miss is reported through false, with retn
-                // set to default.
+                // A null or empty name matches nothing. Every miss is reported through false, with
+                // retn set to default.
                 retn = default(T);
                 return false;
             }
+
+            // Linear scan with case-sensitive ordinal comparison. A current name always beats a
+            // former one, so a former match is only remembered until every member has been tried.
+            // Within each kind of name, the first member enumerated wins.
+            bool hasFormerMatch = false;
+            T formerMatch = default;
 
             foreach (var value in EnumHelpers.Enumerate<T>())
             {
                 var attribute = value.GetAttribute<DiskNameAttribute>();
 
-                if (attribute != null && attribute.DiskName == s)
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                if (attribute.DiskName == s)
                 {
                     retn = value;
                     return true;
                 }
+
+                if (!hasFormerMatch && Array.IndexOf(attribute.FormerNames, s) >= 0)
+                {
+                    formerMatch = value;
+                    hasFormerMatch = true;
+                }
             }
 
-            retn = default;
-            return false;
+            // formerMatch is still default if nothing matched.
+            retn = formerMatch;
+            return hasFormerMatch;
         }
 
         public static void GetDefaultEnumSerializers<T>(out Func<object, string> serializer, out Func<string, object> deserializer, out int maxStringLength, T fallbackValue) where T : struct, Enum
@@ -91,7 +107,8 @@
             serializer = ( obj) => DiskNameAttribute.Serialize(obj, fallbackValue.GetAttribute<DiskNameAttribute>().DiskName);
             deserializer = (str) => DiskNameAttribute.Deserialize(str, fallbackValue);
 
-            // Longest DiskName among attributed members; for example, names "on" and "off" give 3.
+            // Longest name among attributed members; for example, names "on" and "off" give 3.
+            // Former names count too, because the deserializer can still be handed one.
             // Members without the attribute are skipped, so the result stays 0 if none have one.
             maxStringLength = 0;
             foreach( var value in EnumHelpers.Enumerate<T>())
@@ -100,6 +117,11 @@
                 if( attribute != null)
                 {
                     maxStringLength = Math.Max(attribute.DiskName.Length, maxStringLength);
+
+                    foreach( var formerName in attribute.FormerNames)
+                    {
+                        maxStringLength = Math.Max(formerName.Length, maxStringLength);
+                    }
                 }
             }
         }
